The create-category dialog validates the raw text from the name box instead of the name the user means. A name made only of spaces passes the blank check and is saved as a category. Leading or trailing spaces are stored as part of the name. A name that differs from an existing category only by surrounding spaces or letter case gets through the duplicate check. The result is blank or look-alike entries in category lists. The name should be judged and saved without surrounding whitespace, and duplicates should be detected regardless of case. After a rejection, the name box should have focus again so the user can correct it.

btnOK_Click takes txtBoxCategoryName.Text as it is and runs three checks on it: string.IsNullOrEmpty, a length test against Globals.MAX_CATEGORY_NAME_LEN, and a query that asks Categories for an exact CategoryName match. The same untouched string is then passed to Category.CreateCategory. None of these steps accounts for whitespace, so what gets validated and stored is the typed text, not the intended name.

Two inputs show the problem. With "   " (three spaces), IsNullOrEmpty returns false, the length is 3, no stored category is literally "   ", and the dialog saves a category whose name looks empty in every list. With "  Books " while "Books" already exists, the blank and length checks pass and the duplicate query compares "  Books " against the stored names. The leading spaces almost certainly make it differ, so a second "Books"-looking category is created. The callers then select or display that new category, which makes the confusion immediate.

Letter case has the same effect. Whether "books" matches "Books" currently depends on how the store compares strings, because the check is an == inside a query. The user gets no consistent rule. Two categories that differ only in case look like duplicates in a combo box, so I want the comparison to ignore case explicitly rather than rely on collation.

The fix begins where the name is read. I trim the text once, using (txtBoxCategoryName.Text ?? string.Empty).Trim(), and every later step uses that value. A whitespace-only entry becomes the empty string and hits the existing blank message. The length limit applies to the real name. The trimmed value is what CreateCategory receives, so nothing with surrounding spaces is stored. With the trimmed name, "   " is rejected with CategoryNameBlankMsg and nothing is saved. "  Books " becomes "Books" before any check.

For the duplicate test I considered keeping the query and writing x.CategoryName.Trim().ToLower() == ... inside it. Whether that translates depends on the provider, and lowercasing for comparison is culture-fragile. Instead I project the stored names with Select(x => x.CategoryName), materialise them with ToList, and compare in memory with string.Equals(name.Trim(), categoryName, StringComparison.CurrentCultureIgnoreCase). Category tables in this kind of application are probably small, so loading only the names costs little. It also lets existing rows that already carry stray spaces count as duplicates. Null names are skipped so a bad row cannot throw. This logic goes into a small private static method, CategoryNameExists, so the rule sits in one place.

Under the new lines, "  Books " against a stored "Books" trims to "Books", and the in-memory comparison finds the match. The user gets CategoryNameDuplicatedMsg with the Hand icon as before and the dialog stays open. "books" against "Books" is also rejected. "Bookshelf" is still accepted because the comparison is whole-string equality.

The length check changes meaning only at the edges. Before, a name exactly MAX_CATEGORY_NAME_LEN characters long plus one trailing space was rejected. Now the trailing space is dropped and the name is accepted. That matches the intent, since the limit concerns the stored name. The comparison is still strictly greater-than, and I keep that in the comment above it, noting that the length is now measured after trimming.

Each rejection branch currently sets categoryName = string.Empty just before returning. Those assignments do nothing: the local is not read again, and the text box still holds what was typed. I remove them. Because the dialog is supposed to stay open for correction, I replace them with a call to a small FocusCategoryName method that selects all text in txtBoxCategoryName and focuses it after the message closes. Otherwise focus stays on the OK button and the user has to click back into the box. This applies to all three rejections: blank, too long and duplicate.

Message texts, captions, icons and the order of the checks do not change. Blank is tested first, then length, then duplicates, so a too-long whitespace-padded name that is also blank after trimming reports blank, not length. The save path, the detach on failure, the logging and the final Close() are untouched. NewCategory is still set only after SaveChanges succeeds and is null otherwise. Callers that test DialogResult and NewCategory, or look the category up again by CategoryID, get the same kind of object as today, now with a trimmed name.

The header comment at the top of the file describes the rejection rules. I update it to say the name is trimmed, whitespace-only counts as blank, the length limit applies to the trimmed name, and the duplicate test ignores surrounding spaces and case. I also note above CreateCategory that the trimmed name is what gets stored, so nobody later reintroduces the raw text there.

A test should pin down four things. A whitespace-only entry produces the blank message and nothing is saved. "  Books " with an existing "Books", and "BOOKS" with an existing "Books", are both rejected as duplicates. "  Novels  " with no match saves a category named exactly "Novels". A name of exactly MAX_CATEGORY_NAME_LEN characters with trailing spaces is accepted, while one of MAX_CATEGORY_NAME_LEN + 1 non-space characters is rejected with the limit message.

@@ -1,7 +1,9 @@
 /*
- * A dialog that checks a typed category name and saves it as a new Category. OK rejects a blank
- * name, a name over the length limit, or a name that already exists, showing a message and leaving
- * the dialog open in each case. Otherwise it creates the category with the next table ID, links it
+ * A dialog that checks a typed category name and saves it as a new Category. The typed text is
+ * trimmed first, and only the trimmed name is checked and stored. OK rejects a blank or
+ * whitespace-only name, a name over the length limit, or a name that matches an existing category
+ * ignoring case and surrounding whitespace, showing a message and leaving the dialog open with the
+ * name box focused in each case. Otherwise it creates the category with the next table ID, links it
  * to the first workspace, saves it, and exposes it through NewCategory before closing.
  */
 using System;
@@ -34,33 +36,35 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            var categoryName = txtBoxCategoryName.Text;
-            if (string.IsNullOrEmpty(categoryName))
+            // Surrounding whitespace is not part of the name: it is neither checked, compared
+            // nor stored, so a whitespace-only entry counts as blank.
+            var categoryName = (txtBoxCategoryName.Text ?? string.Empty).Trim();
+            if (categoryName.Length == 0)
             {
-                categoryName = string.Empty;
                 MessageWindow.ShowMessage(LocalResources.CreateCategoryDialogRes.CategoryNameMsgCaption,
                     LocalResources.CreateCategoryDialogRes.CategoryNameBlankMsg, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                FocusCategoryName();
                 return;
             }
-            // The test is strictly greater-than, so a name exactly MAX_CATEGORY_NAME_LEN
-            // characters long is accepted.
+            // The test is strictly greater-than on the trimmed name, so a name exactly
+            // MAX_CATEGORY_NAME_LEN characters long (after trimming) is accepted.
             if (categoryName.Length > Globals.MAX_CATEGORY_NAME_LEN)
             {
-                categoryName = string.Empty;
                 MessageWindow.ShowMessage(LocalResources.CreateCategoryDialogRes.CategoryNameMsgCaption,
                     LocalResources.CreateCategoryDialogRes.CategoryNameLimitMsg +
                     Globals.MAX_CATEGORY_NAME_LEN +
                     LocalResources.CreateCategoryDialogRes.CategoryNameLimitMsg2,
                      MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                FocusCategoryName();
                 return;
             }
 
-            //Check if same category name already exist!
-            if (DataRepository.GetDatabasesContext().Categories.Any(x => x.CategoryName == categoryName))
+            //Check if same category name already exist, ignoring case and surrounding whitespace!
+            if (CategoryNameExists(categoryName))
             {
-                categoryName = string.Empty;
                 MessageWindow.ShowMessage(LocalResources.CreateCategoryDialogRes.CategoryNameMsgCaption,
                     LocalResources.CreateCategoryDialogRes.CategoryNameDuplicatedMsg, MessageBoxButton.OK, MessageBoxImage.Hand);
+                FocusCategoryName();
                 return;
             }
 
@@ -69,6 +73,7 @@
             Category newCategory = null;
             try
             {
+                // categoryName is the trimmed name, so no surrounding whitespace is stored.
                 newCategory = Category.CreateCategory(DataRepository.GetTableNextID(DataRepository.DbTableName.Category),
                     categoryName);
                 // Uses whichever workspace the context returns first; if there are no workspaces,
@@ -103,5 +108,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the keyboard focus to the name box with its text selected, so a rejected
+        /// name can be corrected straight away.
+        /// </summary>
+        private void FocusCategoryName()
+        {
+            txtBoxCategoryName.SelectAll();
+            txtBoxCategoryName.Focus();
+        }
+
+        /// <summary>
+        /// True if a stored category already has this name once surrounding whitespace is
+        /// ignored and letters are compared without regard to case. The names are compared in
+        /// memory so the rule does not depend on how the store compares strings.
+        /// </summary>
+        private static bool CategoryNameExists(string categoryName)
+        {
+            var existingNames = DataRepository.GetDatabasesContext().Categories
+                .Select(x => x.CategoryName)
+                .ToList();
+            return existingNames.Any(name => name != null &&
+                string.Equals(name.Trim(), categoryName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
     }
 }
